How far from a wall a kart gets pushed away depends on its compass heading: turned a quarter turn, it reacts too early at its sides and too late at its nose. Wall checks should reach equally far on each side whatever way the kart faces.

UpdateTriggerPosition sends its wall rays along the kart's own axes, such as transform.right, but takes their lengths from this.collider.bounds.size. Those bounds are aligned to the world axes, so x and z match the kart's width and depth only while the kart is square to the world and not turned sideways. The comment above the rays promises half the width to the sides and 0.75 of the depth forward, and that holds for only some headings. The siren branch for BOUNCE_LAYER reads the same value and has the same fault.

Take the box from that comment, 2 wide and 4 deep, at scale 1 on level ground. Unturned, the rays are 1, 1, 3 and 2. After a 90 degree yaw the bounds become 4 by 2, so the side rays grow to 2 while the forward ray shrinks to 1.5 and the rear one to 1. At 45 degrees both extents are about 4.24, which makes each side ray about 2.12. With the size taken along the kart's axes, all three headings give 1, 1, 3 and 2.

I read the size from thisBoxCollider_, which sits on this same object, and multiply it by transform.lossyScale so the result stays in world units like the bounds. Swapping x and z by heading would only repair quarter turns, and undoing the rotation from the bounds is needless when the box already holds the answer. The ray origin can stay at bounds.center, because the centre of a rotated box is also the centre of its bounds. When no box has been copied, the helper falls back to the bounds, so that setup behaves as it does today.

Pitch and roll improve too, since height no longer leaks into the horizontal extents. Karts on diagonal or sideways stretches will now meet walls at different distances, which is the intended effect, though handling tuned there probably deserves a drive. A test should pin the four lengths at yaws of 0, 45 and 90 degrees, once with a scale other than 1, and cover the siren branch as well.

@@ -532,6 +532,20 @@
         }
     }
 
+    /// <summary>
+    /// Size of the kart's box along its own right, up and forward axes, in world units. The
+    /// collider's bounds are aligned to the world axes, so their size changes with the heading;
+    /// they serve only as a fallback when Awake copied no box.
+    /// </summary>
+    Vector3 GetKartBoxSize()
+    {
+        if (thisBoxCollider_ != null)
+        {
+            return Vector3.Scale(thisBoxCollider_.size, transform.lossyScale);
+        }
+        return this.collider.bounds.size;
+    }
+
     void UpdateTriggerPosition( Collider collider, bool firstTrigger  )
     {
         // A normal with y above 0.65 (about 49 degrees from vertical) counts as ground.
@@ -656,7 +670,7 @@
             // width left and right, 0.75 of the depth forward and half the depth back. A box 2
             // wide and 4 deep gives rays of 1, 1, 3 and 2.
             Vector3 center = this.collider.bounds.center;
-            Vector3 boundSize = this.collider.bounds.size;
+            Vector3 boundSize = GetKartBoxSize();
 
             HandleCollision(transform.right, center, boundSize.x / 2, true, fGndLimitCosine);
             HandleCollision(-transform.right, center, boundSize.x / 2, true, fGndLimitCosine);
@@ -671,7 +685,7 @@
             if ((1 << collider.gameObject.layer) == BOUNCE_LAYER)
             {
                 Vector3 center = this.collider.bounds.center;
-                Vector3 boundSize = this.collider.bounds.size;
+                Vector3 boundSize = GetKartBoxSize();
 
                 HandleCollision(transform.right, center, boundSize.x / 2, true, fGndLimitCosine);
                 HandleCollision(-transform.right, center, boundSize.x / 2, true, fGndLimitCosine);
